The start and stop address types of the trace address control can be read for every source, but assigning one only works for User Defined. Any other value is silently dropped, so a form cannot preselect or restore a choice such as Trace Buffer Limit. Assigning a type should select the matching choice in that row, and a base, offset or limit choice should also bring in its address from the target, as if the user had picked it. A type the row does not offer should still be ignored, and assigning User Defined should behave as today.

StartAddressType and StopAddressType both have a setter, so a caller can reasonably expect to hand back a value it read earlier. Both setters compare the value with TRACE_ADDRESS_TYPE.USER_DEFINED and write the cell text only when that matches. Everything else falls through with no exception and no change. The comment in the stop setter even says so: any other value is ignored and the cell keeps its current choice. A form that wants to open with the stop row on the limit register therefore has no way to ask for it through these properties.

Take StopAddressType = TRACE_ADDRESS_TYPE.TRACE_BUFFER_LIMIT on a row that shows "User Defined" with an address of all zeros. Under the present lines the comparison is false, so the cell still says "User Defined" and the address stays zero. With the new setter the source cell reads "Trace Buffer Limit" and the limit register is consulted. If that register holds 0x2000, the address cell should come out as 0000000000002000, which is what picking the entry by hand is meant to give.

The first piece I need is a mapping from the enum to the displayed strings. Those strings are the keys the grid matches on, so the mapping returns the static fields themselves and repeats no literal. GetChoiceText is a plain switch over the six selectable types and returns null for anything else, which covers INVALID and any number cast to the enum. It sits right beneath the strings, where someone adding a choice is likely to notice that it needs a case too.

Writing the text alone is not enough. A row that says "Trace Buffer Base" next to an address the base register never supplied would be misleading, and a caller reading the address back would get the old number. The file already has a way to bring a row in line with its choice: UpdateRegisterValues makes the source cell current and then calls gridControl1_CurrentCellChanged. It does this for rows 2 and 4 in turn, with the same two statements each time. I pull that pair into UpdateRegisterValue, which takes the row, and keep the order of row 2 first and row 4 second.

The other route would be to read m_regBase, m_regPointer and m_regLimit directly from the setter. I decide against it because the handler is virtual and HTTraceAddressControl overrides it, probably because its address arithmetic differs from the common case. A second copy of the register logic in the base class would bypass that override and could show a different address from the one a manual pick gives. Going through the handler keeps one answer for each control, whoever makes the choice.

The two rows do not offer the same entries: the number-of-entries choices belong to the stop row only. I do not want a setter to put text in a cell that its own drop-down cannot produce, so SelectAddressType checks the ChoiceList of the cell before writing. StartAddressType = TRACE_ADDRESS_TYPE.TRACE_BUFFER_PLUS is thus ignored, exactly as it is now, while the same value on the stop row selects "Number of Entries (+)". Asking the list is better than hard-coding row 2, because it stays right if the choices ever change.

Only base, offset and limit go on to UpdateRegisterValue. User Defined must leave the typed address alone, and today its setter writes one cell and does nothing more, so that path keeps its single write and does not move the current cell. The two number-of-entries choices name no register either; the caller supplies that number through the address property, and the setter leaves whatever is there.

For the register choices the current cell ends up on the source cell of the row. I considered restoring the previous position, but the header comment says that moving into the address column resets such a choice to User Defined, so going back there could undo the assignment at once. Leaving the cell where the synchronising code already leaves it is the safer behaviour. A caller will also notice that assigning a register source now reads the target, so a failing read probably surfaces from the setter just as it would from a manual pick.

Assigning a type before SetCore deserves a thought as well. The handler probably does nothing until the registers exist, in which case the choice is stored and the address is left for later. Both HTTraceAddressControl and BTHBTraceAddressControl call UpdateRegisterValues, apparently once their registers are set, and that pass then fills the row from the stored choice.

A test should assign each of the six types to the stop row and read the same type back, then do so for the four types the start row offers, and confirm that the plus, minus and INVALID values leave the start row untouched. It should pin the address after a base, offset and limit assignment against known register values, and show that User Defined and the entries choices keep the address. One case should assign the type while the source cell is already current, since how the grid refreshes an active drop-down still has to be checked.

@@ -4,7 +4,8 @@
  * source fills the address from the target's base, pointer or limit register, and moving into the
  * address column resets such a choice to User Defined. Subclasses supply the registers in
  * SetRegisters, which SetCore calls after picking the core, and callers read the results through
- * the address and type properties.
+ * the address and type properties. Assigning a type property selects that source as if the user
+ * had picked it.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,30 @@
 		static protected string TRACE_BUFFER_PLUS = "Number of Entries (+)";
 		static protected string TRACE_BUFFER_MINUS = "Number of Entries (-)";
 
+		/// <summary>
+		/// Returns the displayed choice for an address type, or null if the type has none.
+		/// </summary>
+		private static string GetChoiceText( TRACE_ADDRESS_TYPE type )
+		{
+			switch( type )
+			{
+				case TRACE_ADDRESS_TYPE.USER_DEFINED:
+					return USER_DEFINED;
+				case TRACE_ADDRESS_TYPE.TRACE_BUFFER_BASE:
+					return TRACE_BUFFER_BASE;
+				case TRACE_ADDRESS_TYPE.TRACE_BUFFER_OFFSET:
+					return TRACE_BUFFER_OFFSET;
+				case TRACE_ADDRESS_TYPE.TRACE_BUFFER_LIMIT:
+					return TRACE_BUFFER_LIMIT;
+				case TRACE_ADDRESS_TYPE.TRACE_BUFFER_PLUS:
+					return TRACE_BUFFER_PLUS;
+				case TRACE_ADDRESS_TYPE.TRACE_BUFFER_MINUS:
+					return TRACE_BUFFER_MINUS;
+				default:
+					return null;
+			}
+		}
+
 		public void SetCore( int node, int core )
 		{
 			// Make sure that core is of datatype pcb.Core.  For some reason, RegisterControl treats core as an T object.
@@ -152,12 +177,36 @@
 		protected void UpdateRegisterValues()
 		{
 			// Makes sure that all values in the grid are accurate.  Synchronize.
-			gridControl1.CurrentCell.MoveTo( 2, 2 );
+			UpdateRegisterValue( 2 );
+			UpdateRegisterValue( 4 );
+		}
+
+		private void UpdateRegisterValue( int row )
+		{
+			// The handler works on the current cell, so the row's source cell has to be current.
+			gridControl1.CurrentCell.MoveTo( row, 2 );
 			this.gridControl1_CurrentCellChanged( this, null );	// The function here doesn't actually use the params.
-
-			gridControl1.CurrentCell.MoveTo( 4, 2 );
-			this.gridControl1_CurrentCellChanged( this, null );	// The function here doesn't actually use the params.
-
+		}
+
+		private void SelectAddressType( int row, TRACE_ADDRESS_TYPE type )
+		{
+			string choice = GetChoiceText( type );
+
+			// A type the row does not offer is ignored, such as number of entries in the start row.
+			if( choice == null || !gridControl1[row, 2].ChoiceList.Contains( choice ) )
+			{
+				return;
+			}
+
+			gridControl1[row, 2].Text = choice;
+
+			// Only the register-based sources supply an address; the others keep the present one.
+			if( type == TRACE_ADDRESS_TYPE.TRACE_BUFFER_BASE
+				|| type == TRACE_ADDRESS_TYPE.TRACE_BUFFER_OFFSET
+				|| type == TRACE_ADDRESS_TYPE.TRACE_BUFFER_LIMIT )
+			{
+				UpdateRegisterValue( row );
+			}
 		}
 
 		protected virtual void gridControl1_CurrentCellChanged( object sender, EventArgs e )
@@ -309,12 +358,7 @@
 			}
 			set
 			{
-				// Only USER_DEFINED is applied; any other value is ignored and the cell keeps its
-				// current choice.
-				if( value == TRACE_ADDRESS_TYPE.USER_DEFINED )
-				{
-					gridControl1[4,2].Text = USER_DEFINED;
-				}
+				SelectAddressType( 4, value );
 			}
 		}
 
@@ -352,10 +396,7 @@
 			}
 			set
 			{
-				if( value == TRACE_ADDRESS_TYPE.USER_DEFINED )
-				{
-					gridControl1[2,2].Text = USER_DEFINED;
-				}
+				SelectAddressType( 2, value );
 			}
 		}
 
